The signing options dialog starts from the tablet choice every time it opens. Someone who always signs by mobile or anywhere has to pick the mode again for each signing, and tick the extra option again as well. We want the dialog to open with the mode last confirmed with OK, and with the extra option as last confirmed in a mode that shows it, for as long as the program runs. Cancelling must not change what is remembered. A tick on the extra option that is hidden because tablet is selected must no longer be reported to callers as chosen.

The dialog has no memory. The designer starts with tablet checked and the extra checkbox hidden, as the comment in `rbTablet_CheckedChanged` says, and `Dialog_Shown` then puts focus on `rbTablet`. The main form constructs a new `SignOptionsDialog` from its current session, then asks it for the mode and the extra option. Whatever the user picked last time goes away with the old instance, so a person who never uses a tablet makes the same correction on every signing.

The state has to outlive the instance, so I keep it in static fields beside the logger. A saved user setting would survive a restart too, but nothing in these lines reads or writes settings, and a stored format is more than this need calls for. Having the caller pass in a starting mode would also work, but it pushes the dialog's own bookkeeping onto the main form. With static fields the constructor signature stays the same and existing calls compile as before.

The mode field starts as `ModeChoice.Tablet`, which matches the designer's start, so the first dialog of a run opens in the same mode as today. For the checkbox I don't want to assume its designer state, because the lines I'm working on don't state it. A nullable bool solves that: while it has no value the checkbox is left alone, and it only gets one once somebody confirms a mode in which the box is on display.

Remembering belongs in `FormClosed`, guarded by `DialogResult.OK`. Saving on each radio change would be simpler, but then a cancelled dialog would alter the next one. This relies on `btnOK` closing the form with an OK result, which is probably set in the designer or handled by the base form; I still have to check it, because without it nothing would ever be remembered. When tablet is confirmed I store the mode but leave the remembered tick alone, since the box is hidden and the user has said nothing about it. One tablet signing in between therefore doesn't wipe out the preference for mobile.

Restoring happens at the end of the constructor, after `InitializeForm` and the captions. Setting `Checked` on the remembered button should raise the same change events as a click, so `rbTablet_CheckedChanged` makes the checkbox visible when the tablet mark goes away. That way I need no second copy of the visibility rule. I assume the three buttons share one container, so that checking one clears the others; the dialog would hardly work for a user otherwise, but it is worth a glance at the layout.

Focus is the trap here. A WinForms radio button that receives focus other than through the Tab key or the mouse normally clicks itself and becomes checked. If `Dialog_Shown` kept calling `rbTablet.Focus()`, it could quietly undo a restored mobile choice. So focus has to go to the remembered button. The form's own initial focus may also land on a different radio button before `Shown` fires, which is why I set `Checked` once more there before focusing. For tablet this is the same focus call as now.

Restoring the tick makes an existing oddity matter more. `IsExtraOptionChecked` returns `cbExtraOption.Checked` even while the box is hidden. Today a user reaches that only by ticking the box and then going back to tablet in the same dialog. With a remembered tick, simply switching from mobile to tablet would be enough, and the main form would be told about an option the user can't see. So the method now also requires that tablet is not checked. This is a visible difference for callers, but only in that hidden case; for the other two modes it still returns the checkbox state.

Take a user who confirms mobile with the extra option ticked and then signs again. At present the second dialog opens on tablet. With the new code `lastMode` is `ModeChoice.Mobile` and `lastExtraOption` is true, so the second dialog opens on mobile with the box visible and ticked, and pressing OK straight away yields `Mobile` and true. If the user switches that second dialog to tablet and confirms, `IsExtraOptionChecked` gives false, where the present line would give true for a ticked box. A third dialog then opens on tablet, and choosing mobile there brings the tick back.

Tests should pin down that a first dialog starts on tablet, that confirming each of the three modes brings it back after the dialog is actually shown, not merely constructed, and that cancelling leaves the remembered choice untouched. They should also cover the hidden tick, both as reported and as remembered across a tablet signing. Because the fields are static, such tests depend on their order unless each one begins by confirming a known state.

@@ -3,6 +3,8 @@
  * The designer layout is built first, then the base form is initialized, and then each caption is
  * replaced with a translated one keyed under the dialog's name. Checking a radio button toggles
  * the extra checkbox or an info row, whose link and picture both open the same target.
+ * The choice last confirmed with OK is offered again when the dialog is next opened, for as long
+ * as the program runs.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
     {
         InitializeComponent();
         Shown += new EventHandler(Dialog_Shown);
+        FormClosed += new FormClosedEventHandler(Dialog_FormClosed);
 
         InitializeForm();
 
@@ -26,17 +29,57 @@
         label1.Text = Translator.Translate(StringResolver.GetString(-378085762), StringResolver.GetString(-378131266));
         linkLabel1.Text = Translator.Translate(StringResolver.GetString(-378085762), StringResolver.GetString(-378085688));
         label2.Text = Translator.Translate(StringResolver.GetString(-378085762), StringResolver.GetString(-378085670));
+
+        RestoreLastChoice();
     }
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(StringResolver.GetString(-378085762));
 
+    // The mode last confirmed with OK; it starts out as the one the designer checks.
+    private static ModeChoice lastMode = ModeChoice.Tablet;
+
+    // The extra option as last confirmed in a mode that shows it; null until that has happened.
+    private static bool? lastExtraOption = null;
+
     /// <summary>
     /// Runs when the dialog first appears: it raises the dialog above other windows and puts focus
-    /// on the tablet choice.
+    /// on the last confirmed choice, which is tablet until another one has been confirmed.
     /// </summary>
     private void Dialog_Shown(object sender, EventArgs e)
     {
         BringToFront();
-        rbTablet.Focus();
+
+        // A radio button that receives focus can select itself, so the remembered one is checked
+        // again here in case the initial focus went to another button.
+        RadioButton lastButton = GetModeButton(lastMode);
+        lastButton.Checked = true;
+        lastButton.Focus();
+    }
+
+    /// <summary>
+    /// Keeps the choice for the next dialog, but only when this one was confirmed with OK.
+    /// </summary>
+    private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+
+        lastMode = GetSelectedMode();
+        if (lastMode != ModeChoice.Tablet)
+        {
+            // Tablet hides the checkbox, so only the other modes say anything about it.
+            lastExtraOption = IsExtraOptionChecked();
+        }
+    }
+
+    private void RestoreLastChoice()
+    {
+        GetModeButton(lastMode).Checked = true;
+        if (lastExtraOption.HasValue)
+        {
+            cbExtraOption.Checked = lastExtraOption.Value;
+        }
     }
 
     public ModeChoice GetSelectedMode()
@@ -45,15 +88,29 @@
         return rbTablet.Checked ? ModeChoice.Tablet : rbMobile.Checked ? ModeChoice.Mobile : ModeChoice.Anywhere;
     }
 
+    private RadioButton GetModeButton(ModeChoice mode)
+    {
+        if (mode == ModeChoice.Tablet)
+        {
+            return rbTablet;
+        }
+        if (mode == ModeChoice.Mobile)
+        {
+            return rbMobile;
+        }
+        return rbAnywhere;
+    }
+
     public bool IsExtraOptionChecked()
     {
-        return cbExtraOption.Checked;
+        // With tablet selected the checkbox is hidden, so a tick left in it does not count.
+        return !rbTablet.Checked && cbExtraOption.Checked;
     }
 
     private void rbTablet_CheckedChanged(object sender, EventArgs e)
     {
         // The checkbox shows only when tablet is not selected; the designer starts with tablet
-        // checked and the box hidden.
+        // checked and the box hidden, and restoring another mode brings the box up from here.
         cbExtraOption.Visible = !rbTablet.Checked;
     }
 
